The lottery reel can only spin one way: the content always rises, so ingredients enter from the bottom and leave at the top. Many slot machines roll the other way, with symbols falling in from above, and the screen that drives several of these reels has no way to ask for that look. Callers should be able to choose a downward spin per draw. It must still stop on the chosen result after the same short overshoot and settle. Existing calls must keep spinning upward exactly as they do now.

Today ShowDraw builds a two-step sequence. The first tween drives the content y from 0 up to (fakeCount + 1 + r) slot heights, with r drawn from Random.Range(0.1f, 0.3f). The second eases it back to (fakeCount + 1) heights in 0.2 s. UpdateContentPosition turns each y into a top row index. When that index changes, UpdateSlot places the slots at -contextIndex * size.y and fills them. Row m_fakeCount + 1 gets m_result, and every other row reads from m_fakes. Both targets are positive, so the content only ever moves up.

The code around the rows already half-expects negative positions. UpdateContentPosition subtracts one from the truncated index when slotIndex is below zero. UpdateSlot also has a branch for negative contextIndex. Neither can be reached while both tweens aim upward. So a downward spin mostly means pointing the tweens at negative targets. The result then sits at row -(fakeCount + 1) rather than fakeCount + 1, because a row r is in the window when posY equals r * size.y.

I want this as an optional trailing parameter on ShowDraw, spinDown, defaulting to false. The owning screen keeps a list of these reels and calls ShowDraw on them, so an optional parameter at the end leaves every current call compiling and behaving the same. ShowDraw already returns a Tween, and the sequence and JumpAnim stay untouched. A direction of +1 or -1 multiplies both tween targets. A new m_resultRow field stores direction * (fakeCount + 1), and UpdateSlot compares contextIndex against that instead of the hard-coded m_fakeCount + 1. I prefer storing the row to storing a bool, because it keeps the comparison in UpdateSlot a single equality.

The existing negative wrap is the part I do not trust. The expression (m_fakes.Count + contextIndex - 1) % m_fakes.Count gives a negative index, and so an exception, once contextIndex drops below -(m_fakes.Count - 1). On a downward spin the top row can reach about -(fakeCount + 2) during the overshoot. With m_fakes holding fakeCount + slots.Count + 1 entries, that leaves only slots.Count - 2 of headroom, which is negative for a one-slot reel. I replace it with a true modulo, ((contextIndex % n) + n) % n. For non-negative indices it gives exactly what the old expression gave, so the upward path is unchanged. For negative ones it always stays in range, and row -1 maps to the last fake.

Take the documented example of fakeCount 50, slot height 100, overshoot 0.2 and 3 slots, so m_fakes has 54 entries. Upward, the sequence still runs 0 → 5120 → 5100. At 5100 the top row is 51, which equals m_resultRow. Rows 52 and 53 show m_fakes[52] and m_fakes[53], as before. Downward, it runs 0 → -5120 → -5100. At -5100, slotIndex is exactly -51.0. The floor adjustment subtracts one even for an exact negative integer, so the top row computes to -52 and the slots cover rows -52, -51 and -50. Row -51 sits at local y 5100, which puts it in the window, and it gets m_result. Row -52 maps to fake index 2 and row -50 to index 4. During the overshoot at -5120, the top row is -52 and the result row is still on the reel.

The off-by-one on exact negative integers is harmless here. With more than one slot, the slots cover the row in the window plus neighbours, so I leave UpdateContentPosition alone rather than widening the change. Row 0 maps to m_fakes[0], the ingredient that was showing, in both directions, so the start of a downward spin matches the idle reel. The audio calls sit inside UpdateSlot and the second tween's OnStart, so the tick and result sounds play the same way in both directions.

Comments have to follow the new behaviour. The file header says the sequence "raises" the content and that the result is at row fakeCount + 1. The ShowDraw comment gives only the positive 0 → 5120 → 5100 run. The UpdateSlot comment names row fakeCount + 1 and only the positive example. Each gets the downward case spelled out.

A test should check three things with a fixed slot size. First, the default call still settles the content at (fakeCount + 1) * size.y with the top slot showing the result. Second, spinDown settles at the negative mirror with the slot at row -(fakeCount + 1) showing the result. Third, a one-slot reel spun downward, or any very negative contextIndex, never indexes m_fakes out of range. Calling JumpAnim right after a downward ShowDraw should land on the result just as it does upward.

@@ -1,10 +1,12 @@
 /*
  * Animates a vertical reel that scrolls through random ingredients and stops on a chosen result,
  * reusing a fixed set of slot views. ShowDraw fills a list of fakes and builds a DOTween sequence
- * that raises the content past fakeCount + 1 slot heights with a small overshoot, then settles
- * back. Each tween step calls UpdateContentPosition, which turns the y position into a top row
+ * that moves the content past fakeCount + 1 slot heights with a small overshoot, then settles
+ * back. By default the content rises; with spinDown it falls instead and row indices run
+ * negative. Each tween step calls UpdateContentPosition, which turns the y position into a top row
  * index. When that index changes, UpdateSlot moves and refills the slots so the visible window
- * keeps scrolling. The result is placed at row fakeCount + 1, where the settle tween ends.
+ * keeps scrolling. The result is placed at row fakeCount + 1, or -(fakeCount + 1) when spinning
+ * down, where the settle tween ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         private int m_firstSlotIndex;
         private int m_fakeCount;
+        /// <summary>
+        /// Row that shows the result: fakeCount + 1 when the reel rises, -(fakeCount + 1) when it
+        /// falls.
+        /// </summary>
+        private int m_resultRow;
         private List<IngredientSetting> m_fakes = new List<IngredientSetting>();
         private IngredientSetting m_result;
 
@@ -44,14 +51,19 @@
         public Tween ShowDraw(IngredientSetting result = null,
             List<IngredientSetting> fakesLib = null,
             float duration = 5f, int fakeCount = 50,
-            float delay = 0)
+            float delay = 0, bool spinDown = false)
         {
             this.ResetAll();
+
+            // Rising content scrolls rows with growing positive indices into view; falling content
+            // scrolls negative rows in from above.
+            int direction = spinDown ? -1 : 1;
 
             this.m_seq = DOTween.Sequence().SetDelay(delay);
             this.m_firstSlotIndex = int.MaxValue;
             this.m_result = result;
             this.m_fakeCount = fakeCount;
+            this.m_resultRow = direction * (fakeCount + 1);
 
             fakesLib ??= GameManager.instance.mgr_asset.ingredient.list;
             this.m_fakes.Clear();
@@ -62,15 +74,16 @@
                 this.m_fakes.Add(fakesLib[UnityEngine.Random.Range(0, fakesLib.Count)]);
 
             // With fakeCount 50, slot height 100 and an overshoot of 0.2, this runs from 0 to 5120
-            // over duration, and the next tween eases back to exactly 5100 in 0.2 s.
+            // over duration, and the next tween eases back to exactly 5100 in 0.2 s. With spinDown
+            // it runs from 0 to -5120 and eases back to -5100.
             this.m_seq.Append(DOTween.To(() => this.content.localPosition.y,
                 (ctx) => { this.UpdateContentPosition(ctx); },
-                (fakeCount + 1 + UnityEngine.Random.Range(0.1f, 0.3f)) * this.size.y, duration)
+                direction * (fakeCount + 1 + UnityEngine.Random.Range(0.1f, 0.3f)) * this.size.y, duration)
                 .From(0, true));
 
             this.m_seq.Append(DOTween.To(() => this.content.localPosition.y, 
                 (ctx) => { this.UpdateContentPosition(ctx); },
-                (fakeCount + 1) * this.size.y, 0.2f)
+                this.m_resultRow * this.size.y, 0.2f)
                 .OnStart(() =>
                 {
                     GameManager.instance.mgr_audio.PlayShot(this.audio_result, 1, 1);
@@ -138,9 +151,12 @@
             {
                 var slot = this.slots[i];
                 var contextIndex = index + i;
-                // Row fakeCount + 1 shows the result and other rows wrap into m_fakes; at y 5100
-                // with 3 slots, top row 51 is the result and rows 52 and 53 show fakes.
-                var context = contextIndex == this.m_fakeCount +1 ? this.m_result : this.m_fakes[(contextIndex >= 0 ? contextIndex : this.m_fakes.Count + contextIndex - 1) % this.m_fakes.Count];
+                // Row m_resultRow shows the result and other rows wrap into m_fakes, negative rows
+                // counting back from the end; at y 5100 with 3 slots, top row 51 is the result and
+                // rows 52 and 53 show fakes. At y -5100 the top row rounds to -52, so rows -52 to
+                // -50 are on the reel and row -51, the one in the window, is the result.
+                int fakeIndex = ((contextIndex % this.m_fakes.Count) + this.m_fakes.Count) % this.m_fakes.Count;
+                var context = contextIndex == this.m_resultRow ? this.m_result : this.m_fakes[fakeIndex];
 
                 slot.transform.localPosition = new Vector3(0, -contextIndex * this.size.y);
 
